The cleared-counters history entry is hard to read and inconsistent with the timestamp parameters. Its description prints each error time as raw powered-on seconds, so an error that never happened shows as 0:00:00, and nothing relates the times to the moment of clearing. The timestamp parameter items already treat a raw 0 as "never" and show other times relative to a reference. The entry's error times should follow the same rule, measured from the clearing moment, with never-occurred errors printed as "never". The misspelled block switch B label should read "change".

Each cleared-counters record becomes a DeviceRelativeEventRecord. Its own time is handled carefully: a raw Timestamp of 0 becomes TimeSpan.MinValue and anything else is taken as seconds. The description built next to it gets no such care. One large string.Format call with placeholders 0 to 28 passes every error timestamp through TimeSpan.FromSeconds and prints it with the g format. A raw value of 0 therefore prints as 0:00:00, which reads as "at power-on" when it really means the error never happened.

The second flaw is that the times are absolute powered-on seconds. Take a record cleared at raw Timestamp 8600 whose TotalLowLevelTimestamp is 5000. Today the low-level line shows "@ 1:23:20". A reader has to work out that this is one hour before the counters were cleared. The timestamp parameter items in the same class already solve this for live values. ConvertTotalXTimestampParameter and ConvertLargestXTimestampParameter map a raw 0 to TimeSpan.MinValue and return the timestamp minus the powered-on seconds, so earlier events come out negative. The history entry should speak the same language.

The rule "0 means never, otherwise timestamp minus reference" is currently written out twice, once in each of the two parameter converters, which are line-for-line identical. Before I use it a third time for the event description, I move it into one private static helper, ToRelativeTime. It takes the raw timestamp and the reference in seconds and returns a TimeSpan. It keeps the present semantics exactly. It builds the TimeSpan from the timestamp, returns TimeSpan.MinValue when that span is zero, and otherwise subtracts the reference span. Both parameter converters then reduce to one call with the two uint-cast underlying values. They still return a boxed TimeSpan and still throw InvalidCastException when either index does not hold a boxed uint. The casts now happen as arguments in index order 0 then 1 instead of 1 then 0. That only changes which bad index is reported first, never whether an exception is thrown.

The helper takes doubles rather than uints. The cleared-counters record exposes its timestamps as some integral member type that TimeSpan.FromSeconds accepts today, so an implicit conversion to double is available for it. The uint values from the parameter converters also widen to double without loss. For whole seconds the double round trip gives exactly the same TimeSpan as before. So for timestamp 5000 and powered-on 8600 the parameter items still return -01:00:00, and for timestamp 0 they still return TimeSpan.MinValue.

For the description I stop using the single 29-placeholder format. It is fragile: its own comment warns that the argument order must stay exactly aligned with placeholders 0 to 28. Moving every timestamp through a helper inside that call would make the alignment even harder to check. Instead a FormatCountersClearedDescription method builds the text with a StringBuilder, which needs a using for System.Text. One AppendErrorCounters call is made per error kind, with the label, the total count, its timestamp, the largest count and its timestamp. One AppendCounter call is made per plain total and for the previous value. Each call uses AppendFormat with a small local format. The label, value and ordering of every line sit together and can be read at a glance.

The line layout stays as it is. Each line still starts with a newline and a tab, the labels keep their tab padding, and the error lines still use a tab, "@ ", the time, a tab, the largest count, and "@ " again. Counts are still formatted through composite formatting with the current culture, as string.Format did. Times are still printed with the g format through TimeSpan.ToString, which also uses the current culture. The only intended text differences are the relative times, the word "never", and the label "No state change block switch B:", which today is misspelled "chaneg". Fixing that label belongs here because the whole block of labels is being rewritten anyway, and nothing parses this free-text description.

The reference for the relative times is the record's own Timestamp, the moment the counters were cleared. That is the natural anchor for an entry that says "these were the counters when they were cleared". It also matches how the parameter items anchor on the current powered-on time. A negative result means the error occurred before clearing, which is the normal case.

FormatTimestamp wraps ToRelativeTime. When the result is TimeSpan.MinValue it returns the literal "never"; otherwise it returns the g-formatted span. The existing labels are hard-coded English strings and not resource entries, so a hard-coded "never" fits the current style. A new resource would also need changes outside this class. TimeSpan.MinValue cannot arise from real data here, because the raw seconds are non-negative integers far below that range. Using it as the "never" marker is safe, and it is the same sentinel the parameter items and the record time already use.

Now the examples. A record with Timestamp 8600, TotalLowLevelTimestamp 5000 and LargestLowLevelTimestamp 0 gives "@ 1:23:20" and "@ 0:00:00" on its low-level line today. With the new lines it gives "@ -1:00:00" and "@ never". A parameter read with timestamp 5000 and powered-on seconds 8600 gives -01:00:00 before and after, and a raw 0 gives TimeSpan.MinValue before and after.

One edge case is a record whose own Timestamp is 0. Its record time stays TimeSpan.MinValue as today. In the description the reference is then 0 seconds, so nonzero error times come out as their plain powered-on offsets, which is what is printed today. Error timestamps of 0 still print as "never". I describe this in the summary of the new formatting method, so nobody mistakes those values for relative ones.

ConvertCountersClearedEvent itself stays an iterator with the same deferred cast of index 0, the same record order and the same record-time expression. Only its second constructor argument changes to a call of the new formatting method. Its summary stays true. The comment above the loop is trimmed to what the loop still does. The registration comment in the static constructor gains a note that the description times are relative to clearing. The summary of ConvertLargestXTimestampParameter is updated to name the shared helper, since "computes exactly as" the other converter remains true but the computation now lives in one place.

A test should pin down several things. For a record with a clearing Timestamp of 8600 and an error timestamp of 5000, the line shows -1:00:00. An error timestamp of 0 shows "never". A clearing Timestamp of 0 leaves error times as plain offsets. The plain totals and the cleared value appear on their labelled lines in the old order. The block switch B label is spelled correctly. For the parameter items, timestamp 5000 with 8600 powered-on seconds still returns -01:00:00, a raw 0 still returns TimeSpan.MinValue, and a non-uint underlying value still throws InvalidCastException.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Zalrelio.RALVEREL.Core.Session;
 using Zalrelio.RALVEREL.Properties;
 using Zalrelio.RALVEREL.Security;
@@ -184,7 +185,8 @@
 		{
 			// Registers the counters-cleared event in the history group, with
 			// ConvertCountersClearedEvent turning each raw record into a
-			// DeviceRelativeEventRecord.
+			// DeviceRelativeEventRecord whose description gives every error time relative to the
+			// moment the counters were cleared.
 			CountersClearedEvent = RegisterEvent ("CountersCleared", HistoryDataRelativeGroup, typeof (DeviceRelativeEventRecord), typeof (EcoPlusV0_16DeviceModel), EcoPlusV0_16Device.CountersClearedEvent, ConvertCountersClearedEvent);
 			// Registers the same raw device event and converter a second time, in DebugGroup and
 			// with AccessLevel.CaManufacturer. Both event items yield identical records from the
@@ -370,63 +372,90 @@
 			var clearedRecords = (IEnumerable<EcoPlusCountersClearedEventRecord>)underlyingValues[0];
 
 			// A raw timestamp of 0 becomes TimeSpan.MinValue, the same sentinel the timestamp
-			// converters use. Any other value is taken as seconds. The format string has
-			// placeholders 0 to 28, and the argument list must stay in exactly that order. Each of
-			// the five error kinds supplies a total count, its timestamp, a largest count and its
-			// timestamp. Eight plain totals and the previous value follow. The :g format prints a
-			// TimeSpan built from 3725 seconds as 1:02:05.
+			// converters use. Any other value is taken as seconds. The description text comes
+			// from FormatCountersClearedDescription.
 			foreach (var counters in clearedRecords)
 				yield return new DeviceRelativeEventRecord (
 					counters.Timestamp == 0 ? TimeSpan.MinValue : TimeSpan.FromSeconds (counters.Timestamp),
-					string.Format (
-						"\n\tLow level reservoir:\t\t{0}\t@ {1:g}\t{2}\t@ {3:g}" +
-						"\n\tEmpty reservoir:\t\t\t{4}\t@ {5:g}\t{6}\t@ {7:g}" +
-						"\n\tNo state change block switch A:\t{8}\t@ {9:g}\t{10}\t@ {11:g}" +
-						"\n\tNo state chaneg block switch B:\t{12}\t@ {13:g}\t{14}\t@ {15:g}" +
-						"\n\tInterval-pump timing fault: \t{16}\t@ {17:g}\t{18}\t@ {19:g}" +
-						"\n\tPower supply overvoltage:\t\t{20}" +
-						"\n\tLow power supply voltage:\t\t{21}" +
-						"\n\tPump motor open load:\t\t{22}" +
-						"\n\tPump motor overcurrent:\t\t{23}" +
-						"\n\tPump motor short-circuit:\t\t{24}" +
-						"\n\tLamp output overcurrent:\t\t{25}" +
-						"\n\tSystem fault:\t\t\t{26}" +
-						"\n\tParameter checksum error:\t\t{27}" +
-						"\n\tCleared value:\t\t\t{28}",
-						counters.TotalLowLevelErrors,
-						TimeSpan.FromSeconds (counters.TotalLowLevelTimestamp),
-						counters.LargestLowLevelErrors,
-						TimeSpan.FromSeconds (counters.LargestLowLevelTimestamp),
-
-						counters.TotalEmptyReservoirErrors,
-						TimeSpan.FromSeconds (counters.TotalEmptyReservoirTimestamp),
-						counters.LargestEmptyReservoirErrors,
-						TimeSpan.FromSeconds (counters.LargestEmptyReservoirTimestamp),
-
-						counters.TotalNoFlowAErrors,
-						TimeSpan.FromSeconds (counters.TotalNoFlowATimestamp),
-						counters.LargestNoFlowAErrors,
-						TimeSpan.FromSeconds (counters.LargestNoFlowATimestamp),
-
-						counters.TotalNoFlowBErrors,
-						TimeSpan.FromSeconds (counters.TotalNoFlowBTimestamp),
-						counters.LargestNoFlowBErrors,
-						TimeSpan.FromSeconds (counters.LargestNoFlowBTimestamp),
-
-						counters.TotalPausePumpTimingErrors,
-						TimeSpan.FromSeconds (counters.TotalPausePumpTimingTimestamp),
-						counters.LargestPausePumpTimingErrors,
-						TimeSpan.FromSeconds (counters.LargestPausePumpTimingTimestamp),
-
-						counters.TotalOvervoltageErrors,
-						counters.TotalLowVoltageErrors,
-						counters.TotalMotorOpenLoadErrors,
-						counters.TotalMotorOvercurrentErrors,
-						counters.TotalMotorShortCircuitErrors,
-						counters.TotalLampOvercurrentErrors,
-						counters.TotalSystemFaultErrors,
-						counters.TotalParameterFaultErrors,
-						counters.PreviousValue));
+					FormatCountersClearedDescription (counters));
+		}
+
+		/// <summary>
+		/// Builds the description of one cleared-counters entry. Each of the five error kinds shows
+		/// a total count, the time of that total, a largest count and the time of that largest.
+		/// Times are relative to the moment the counters were cleared, so -1:00:00 means one hour
+		/// before clearing, and a raw timestamp of 0 prints as "never". When the clearing
+		/// timestamp itself is 0, nonzero error times show their plain powered-on offsets. Eight
+		/// plain totals and the previous value follow.
+		/// </summary>
+		private static string FormatCountersClearedDescription (EcoPlusCountersClearedEventRecord counters)
+		{
+			double clearedAt = counters.Timestamp;
+			var description = new StringBuilder ();
+
+			AppendErrorCounters (description, "Low level reservoir:\t\t",
+				counters.TotalLowLevelErrors, counters.TotalLowLevelTimestamp,
+				counters.LargestLowLevelErrors, counters.LargestLowLevelTimestamp, clearedAt);
+			AppendErrorCounters (description, "Empty reservoir:\t\t\t",
+				counters.TotalEmptyReservoirErrors, counters.TotalEmptyReservoirTimestamp,
+				counters.LargestEmptyReservoirErrors, counters.LargestEmptyReservoirTimestamp, clearedAt);
+			AppendErrorCounters (description, "No state change block switch A:\t",
+				counters.TotalNoFlowAErrors, counters.TotalNoFlowATimestamp,
+				counters.LargestNoFlowAErrors, counters.LargestNoFlowATimestamp, clearedAt);
+			AppendErrorCounters (description, "No state change block switch B:\t",
+				counters.TotalNoFlowBErrors, counters.TotalNoFlowBTimestamp,
+				counters.LargestNoFlowBErrors, counters.LargestNoFlowBTimestamp, clearedAt);
+			AppendErrorCounters (description, "Interval-pump timing fault: \t",
+				counters.TotalPausePumpTimingErrors, counters.TotalPausePumpTimingTimestamp,
+				counters.LargestPausePumpTimingErrors, counters.LargestPausePumpTimingTimestamp, clearedAt);
+
+			AppendCounter (description, "Power supply overvoltage:\t\t", counters.TotalOvervoltageErrors);
+			AppendCounter (description, "Low power supply voltage:\t\t", counters.TotalLowVoltageErrors);
+			AppendCounter (description, "Pump motor open load:\t\t", counters.TotalMotorOpenLoadErrors);
+			AppendCounter (description, "Pump motor overcurrent:\t\t", counters.TotalMotorOvercurrentErrors);
+			AppendCounter (description, "Pump motor short-circuit:\t\t", counters.TotalMotorShortCircuitErrors);
+			AppendCounter (description, "Lamp output overcurrent:\t\t", counters.TotalLampOvercurrentErrors);
+			AppendCounter (description, "System fault:\t\t\t", counters.TotalSystemFaultErrors);
+			AppendCounter (description, "Parameter checksum error:\t\t", counters.TotalParameterFaultErrors);
+			AppendCounter (description, "Cleared value:\t\t\t", counters.PreviousValue);
+
+			return description.ToString ();
+		}
+
+		/// <summary>
+		/// Appends one error kind as a line: label, total count, time of the total, largest count
+		/// and time of the largest, with both times relative to <paramref name="clearedAt"/>.
+		/// </summary>
+		private static void AppendErrorCounters (StringBuilder description, string label, object total, double totalTimestamp, object largest, double largestTimestamp, double clearedAt)
+		{
+			description.AppendFormat ("\n\t{0}{1}\t@ {2}\t{3}\t@ {4}",
+				label,
+				total,
+				FormatTimestamp (totalTimestamp, clearedAt),
+				largest,
+				FormatTimestamp (largestTimestamp, clearedAt));
+		}
+
+		/// <summary>
+		/// Appends one plain counter as a line: label followed by the value.
+		/// </summary>
+		private static void AppendCounter (StringBuilder description, string label, object value)
+		{
+			description.AppendFormat ("\n\t{0}{1}", label, value);
+		}
+
+		/// <summary>
+		/// Formats a raw error timestamp relative to the clearing time with the g format, for
+		/// example -1:00:00 for timestamp 5000 cleared at 8600. A raw 0 gives "never".
+		/// </summary>
+		private static string FormatTimestamp (double timestamp, double clearedAt)
+		{
+			var relative = ToRelativeTime (timestamp, clearedAt);
+
+			if (relative == TimeSpan.MinValue)
+				return "never";
+
+			return relative.ToString ("g");
 		}
 
 		/// <summary>
@@ -438,33 +467,36 @@
 		private static object ConvertTotalXTimestampParameter (DeviceItemModel item, IList underlyingValues)
 		{
 			// The cast to uint means powered-on counts up to uint.MaxValue seconds convert without
-			// overflow.
-			var totalSecondsPoweredOn = TimeSpan.FromSeconds ((uint)underlyingValues [1]);
-			var total = TimeSpan.FromSeconds ((uint)underlyingValues [0]);
-
-			// The check uses the raw timestamp, not the difference, so only a raw 0 maps to
-			// TimeSpan.MinValue. A nonzero timestamp equal to the powered-on time still returns
-			// TimeSpan.Zero.
-			if (total == TimeSpan.Zero)
+			// overflow. ToRelativeTime checks the raw timestamp, not the difference, so only a raw
+			// 0 maps to TimeSpan.MinValue. A nonzero timestamp equal to the powered-on time still
+			// returns TimeSpan.Zero.
+			return ToRelativeTime ((uint)underlyingValues [0], (uint)underlyingValues [1]);
+		}
+
+		/// <summary>
+		/// Computes exactly as ConvertTotalXTimestampParameter, through the same ToRelativeTime
+		/// rule. A raw timestamp of 0 gives TimeSpan.MinValue; any other value gives the timestamp
+		/// minus the powered-on seconds, and both indices must hold boxed uint values.
+		/// </summary>
+		private static object ConvertLargestXTimestampParameter (DeviceItemModel item, IList underlyingValues)
+		{
+			return ToRelativeTime ((uint)underlyingValues [0], (uint)underlyingValues [1]);
+		}
+
+		/// <summary>
+		/// Turns a raw timestamp in seconds into a time relative to a reference in seconds. A raw
+		/// timestamp of 0 means the event never happened and gives TimeSpan.MinValue; any other
+		/// value gives the timestamp minus the reference, which is negative when the event lies
+		/// before it. For example, timestamp 5000 with reference 8600 gives -01:00:00.
+		/// </summary>
+		private static TimeSpan ToRelativeTime (double timestamp, double reference)
+		{
+			var time = TimeSpan.FromSeconds (timestamp);
+
+			if (time == TimeSpan.Zero)
 				return TimeSpan.MinValue;
 
-			return total - totalSecondsPoweredOn;
-		}
-
-		/// <summary>
-		/// Computes exactly as ConvertTotalXTimestampParameter. A raw timestamp of 0 gives
-		/// TimeSpan.MinValue; any other value gives the timestamp minus the powered-on seconds, and
-		/// both indices must hold boxed uint values.
-		/// </summary>
-		private static object ConvertLargestXTimestampParameter (DeviceItemModel item, IList underlyingValues)
-		{
-			var totalSecondsPoweredOn = TimeSpan.FromSeconds ((uint)underlyingValues [1]);
-			var total = TimeSpan.FromSeconds ((uint)underlyingValues [0]);
-
-			if (total == TimeSpan.Zero)
-				return TimeSpan.MinValue;
-
-			return total - totalSecondsPoweredOn;
+			return time - TimeSpan.FromSeconds (reference);
 		}
 
 		#endregion
